Copying a system load-shedding message silently loses the definition if the inner definition's own copy comes back as null. A copy of the wrong type fails with a bare cast error. Both cases should fail with a message saying what was being copied and what came back, so load-shedding data never disappears unnoticed.

Clone builds a new OneSystemLoadSheddingDefinition from whatever SystemLoadShedding.Clone() returns, cast directly to SystemLoadSheddingDefinition. The cast hides one failure and explains the other poorly. Casting null succeeds, so a definition whose Clone returns null yields a wrapper with no definition, exactly as if the source had none. An object of another type raises the runtime's InvalidCastException, which names the actual and target types but not the definition whose Clone misbehaved, nor that a wrapper was being copied.

I keep the result of the inner Clone as a plain object, convert it with `as`, and throw when the conversion gives null. That single check covers both failures, and the untouched object is still available for the message. I throw InvalidCastException in both cases, because a wrong type already produces that exception today and any handler for it keeps working. InvalidOperationException would read slightly better for null, but it would split one fault over two types or change the existing one. Falling back to the source definition is not acceptable either, since the copy would then share state with the original.

A wrapper without a definition is legitimate and must still copy to a wrapper without one. That branch therefore comes first, and it needs a typed null because a bare null argument could also match another constructor that takes a reference type. InvalidCastException also requires the System namespace to be imported.

Suppose the inner definition is present and its Clone returns null. Today the caller gets a wrapper whose SystemLoadShedding is null; with the check, the caller gets an exception whose message ends its account of the result with "returned null". If Clone returns a string, today's error mentions only the string and the expected type, while the new message also gives the full type name of the definition and says "returned System.String". Tests should pin down both failures, the absent definition, and a normal copy, which should still hold the object returned by the inner Clone. The failing cases probably need a test subclass that overrides Clone, provided SystemLoadSheddingDefinition allows that, which still has to be checked.

@@ -5,6 +5,7 @@
  * reports data only if the base does or the inner definition holds something, and Clone copies the
  * inner definition rather than sharing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -90,10 +91,27 @@
         /// The inner definition is cloned through its own Clone when present, and otherwise the
         /// copy gets null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The inner Clone returned null or an object that is not a SystemLoadSheddingDefinition.
+        /// </exception>
         public override object Clone()
         {
-            return new OneSystemLoadSheddingDefinition(
-                SystemLoadShedding == null ? null : (SystemLoadSheddingDefinition)SystemLoadShedding.Clone());
+            var definition = SystemLoadShedding;
+            if (definition == null)
+                return new OneSystemLoadSheddingDefinition((SystemLoadSheddingDefinition)null);
+
+            object clone = definition.Clone();
+            var definitionCopy = clone as SystemLoadSheddingDefinition;
+            if (definitionCopy == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot clone OneSystemLoadSheddingDefinition: Clone of {0} returned {1}, expected {2}.",
+                    definition.GetType().FullName,
+                    clone == null ? "null" : clone.GetType().FullName,
+                    typeof(SystemLoadSheddingDefinition).FullName));
+            }
+
+            return new OneSystemLoadSheddingDefinition(definitionCopy);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
